An import action built for a Modbus device always treats the chosen file as a server-level import, even when the device already holds the processing block that the file belongs to. Importing into an existing block is only possible from an action built for that one block. Let code that sets up a device action decide, per file, that the import goes into a given existing block of the device, with the server-level import whenever no block is chosen. Existing ways of building the action must behave as they do now.

The outcome of an import is fixed when the action is constructed. CreateImportActionDescriptor looks only at _modbusProcessingBlock: if it is null, it builds an ImportToServerActionDescriptor from the file name, _device and the two block handlers; otherwise it builds an ImportToProcessingBlockActionDescriptor for the stored block. The device constructor never sets that field, so a device action has exactly one possible result. The file name arrives in the method but has no influence on which descriptor is chosen.

That is the gap. Someone working at device level may well pick a file that belongs to a block the device already has, and the action has no way to express it. Passing a block to the device constructor would not help, because the file is only known once the descriptor is created; a block fixed in advance would catch every file. The decision has to be taken in CreateImportActionDescriptor, with the file name in hand. I therefore want a function from file name to ModbusProcessingBlock, supplied by whoever builds the action, since that code knows the device's blocks and whatever naming rule applies. I don't want to invent a matching rule inside this class.

The handlers need some care. A device action gives its base a handler for adding blocks and one for adding an entity to a specific block, but none for adding a single entity. The addDataEntity argument is therefore probably null or useless for such an action, and handing it to the block descriptor would be a mistake. The two-argument handler already does the right job once its first argument is fixed, so I bind it to the chosen block and pass the resulting Action<DataEntity> on. This relies on ModbusProcessingBlock being a kind of ProcessingBlock, which is probably so given how the block types are used together here, but a build has to confirm it.

Take a device action and a function that returns a block P for "pump.csv" and null for anything else. Today "pump.csv" and "fan.csv" both produce an ImportToServerActionDescriptor carrying _device. With the function in place, "pump.csv" produces an ImportToProcessingBlockActionDescriptor for P, whose entity action calls the specific-block handler with P and the entity. "fan.csv" gets null from the function, falls through to the existing expression and still produces the server descriptor.

I prefer a third constructor that chains to the device one over changing the existing signature. ModbusDeviceTreeNode and TreeNodesConfigurator both construct this action, and their calls keep compiling against the constructors they use now. For those actions the function field is null, no block is looked up, and the original conditional decides exactly as before. A null function passed to the new constructor is simply treated as no choice, which matches what a null result means.

One thing remains the caller's responsibility: the returned block should be one that belongs to the device. The specific-block handler probably finds its target by that block, so a copy or a block from another device could put entities in the wrong place or nowhere. I state this in the constructor's documentation, because this class has nothing of its own to check it with. The function runs once each time a descriptor is created, so it should be cheap and free of side effects. The field comments also need correcting, since a null _modbusProcessingBlock will no longer settle on the server descriptor by itself.

Tests should pin the descriptor type for all four situations: a block action, a plain device action, a device action whose function returns a block, and one whose function returns null. For the third, the entity action should be invoked and shown to reach the specific-block handler with that very block. It is also worth asserting that the function receives the same file name that the method was given.

@@ -1,9 +1,10 @@
 /*
  * Chooses how a processing-block import file is applied for Modbus: into an existing processing
- * block, or onto a device. Which constructor is used decides the outcome. The first stores a block
+ * block, or onto a device. The constructor used sets the possible outcomes. The first stores a block
  * and a data-entity handler; the second stores a device plus handlers for adding blocks and for
- * adding entities to a given block. CreateImportActionDescriptor then checks whether a block was
- * stored and builds the matching descriptor.
+ * adding entities to a given block. The third does the same as the second and also stores a function
+ * that may choose an existing block of the device for a file. CreateImportActionDescriptor then
+ * checks whether a block was chosen or stored and builds the matching descriptor.
  */
 #region Using Directives
 
@@ -21,14 +22,19 @@
 {
   internal class ImportProcessingBlockTreeNodeAction : Client.Configurator.Common.Nodes.TreeNodes.TreeNodeActions.ImportProcessingBlockTreeNodeAction {
     /// <summary>
-    /// This is set only by the first constructor. When the device constructor was used, it stays
-    /// null, which selects the server-level descriptor.
+    /// This is set only by the first constructor. When a device constructor was used, it stays
+    /// null, which selects the server-level descriptor unless a block is chosen for the file.
     /// </summary>
     private readonly ModbusProcessingBlock _modbusProcessingBlock;
     /// <summary>
-    /// This is set only by the second constructor and is handed to the server-level descriptor.
+    /// This is set only by the device constructors and is handed to the server-level descriptor.
     /// </summary>
     private readonly ModbusDevice _device;
+    /// <summary>
+    /// This is set only by the third constructor. It gets the file name and returns the existing
+    /// block to import into, or null for an import at server level.
+    /// </summary>
+    private readonly Func<string, ModbusProcessingBlock> _chooseProcessingBlock;
 
     public ImportProcessingBlockTreeNodeAction(Guid identifier, bool changeConfiguration, ModbusProcessingBlock modbusProcessingBlock, Action<DataEntity, IConfiguratorTreeFactory> addDataEntityHandler)
       : base(identifier, changeConfiguration, addDataEntityHandler) {
@@ -41,15 +47,35 @@
       _device = device;
     }
 
+    /// <summary>
+    /// Creates a device action that can import a file into an existing block of the device.
+    /// The block returned by <paramref name="chooseProcessingBlock"/> must belong to the device;
+    /// null selects the import at server level.
+    /// </summary>
+    public ImportProcessingBlockTreeNodeAction(Guid identifier, bool changeConfiguration, Action<ProcessingBlock, IConfiguratorTreeFactory> addProcessingBlockHandler,
+      Action<ProcessingBlock, DataEntity, IConfiguratorTreeFactory> addDataEntityToSpecificProcessingBlockHandler, ModbusDevice device,
+      Func<string, ModbusProcessingBlock> chooseProcessingBlock)
+      : this(identifier, changeConfiguration, addProcessingBlockHandler, addDataEntityToSpecificProcessingBlockHandler, device) {
+      _chooseProcessingBlock = chooseProcessingBlock;
+    }
+
     #region Methods
 
     #region Protected
 
     protected override ImportActionDescriptor CreateImportActionDescriptor(string filename, Action<DataEntity> addDataEntity, Action<ProcessingBlock> addProcessingBlock,
       Action<ProcessingBlock, DataEntity> addDataEntityToSpecificProcessingBlock) {
+      // A device action has no handler for single entities, so the handler for specific blocks is
+      // bound to the block chosen for this file.
+      ModbusProcessingBlock chosenProcessingBlock = _chooseProcessingBlock == null ? null : _chooseProcessingBlock(filename);
+      if (chosenProcessingBlock != null) {
+        Action<DataEntity> addDataEntityToChosenBlock = dataEntity => addDataEntityToSpecificProcessingBlock(chosenProcessingBlock, dataEntity);
+        return new ImportToProcessingBlockActionDescriptor(filename, chosenProcessingBlock, addDataEntityToChosenBlock);
+      }
+
       // For example, when the action is built with a block, the field is non-null, so the file is
-      // imported into that block through addDataEntity. When it is built with a device, the field
-      // is null, so the device and both block handlers go to the server descriptor.
+      // imported into that block through addDataEntity. When it is built with a device and no block
+      // was chosen, the field is null, so the device and both block handlers go to the server descriptor.
       return _modbusProcessingBlock == null ? new ImportToServerActionDescriptor(filename, _device, addProcessingBlock, addDataEntityToSpecificProcessingBlock) : new ImportToProcessingBlockActionDescriptor(filename, _modbusProcessingBlock, addDataEntity);
     }
 
